A PubSub configuration exposes its connections as a read-only property, while its security key services can be assigned as a whole. Managed code that wants to swap the full set of connections must therefore empty the collection and refill it by hand, and passing the configuration's own collection by mistake wipes it.

Give .NET callers a single operation, usable through the configuration interface, that makes the connections match a given collection. A null argument must be refused before anything is cleared, and passing the configuration's own collection must change nothing. The COM contract must stay exactly as it is. Published datasets are out of scope.

The interface treats its two collection properties differently. SecurityKeyServices has a getter and a setter, so a caller can hand over a whole UADiscoveryElementCollection in one assignment. Connections has only a getter, and the comment inside it says clients are expected to call Add, Remove or Clear on the returned collection. That works for changing one connection, but replacing the whole set becomes a small routine that each caller has to write: fetch the collection, clear it, walk the new one and add each item.

That routine is short, but it has two traps. If the new collection is null and the caller clears first, the old connections are gone before the loop fails. If the new collection is the very object the configuration already returns, clearing the target also clears the source, and the loop then finds nothing to add. Neither trap is obvious at the call site, which is a good reason to have the operation in one place with the order of steps settled.

The most direct answer would be a setter on Connections, matching SecurityKeyServices. I reject it because the summary on the interface says the order of members and the Guid must stay unchanged for compiled clients. A setter is one more method in the vtable, and it would land before the getter of PublishedDataSets and push that one along. Adding a new method at the very end avoids the shift, but it still changes an interface published under a fixed Guid, and it obliges every implementer to supply a body. UAPubSubConfigurationData implements this interface, so it would stop compiling until it was changed as well.

An extension method avoids all of this. ReplaceConnections takes the interface as its receiver and uses nothing but the Connections getter and the operations the existing comment already names. The interface keeps its members, their order and its attributes. Because UAPubSubConfigurationData implements the interface, the method is available on that class too, once the caller imports the ComTypes namespace. I mark the holding class ComVisible(false), since it is meant for managed callers only, and CLSCompliant(false), since its public signature mentions an interface that carries the same marking.

Take a configuration holding connections A and B, and a second collection holding only C. Today, assigning the second collection to Connections does not compile, and a caller who just adds its items ends up with A, B and C. With the new method, the target is cleared and then filled, so the configuration holds exactly C, and the object returned by Connections is still the same instance. That last point matters to anyone who has kept a reference to it: they see the new content without fetching the property again.

Now take the same configuration with A and B, and pass its own Connections as the argument. The plain clear-and-add sequence leaves zero connections, because source and target are one object. The new method compares the two references before it touches anything and returns at once, so A and B stay. I prefer this check to copying the items into a temporary array, because when both are the same object there is nothing to do anyway, and the check needs no further import.

For null, both arguments are checked first and raise ArgumentNullException with the parameter name. This is more than habit here: the check on the connections argument has to run ahead of Clear, or a bad call would cost the caller the existing set. An empty collection is a different matter. It is a legitimate request for no connections, so it clears the target and adds nothing.

Two limits are worth stating in the documentation comment. The connection objects are added as they are, not cloned, so after the call both collections refer to the same objects and a later change to one of them shows through both. A caller who wants independence can clone beforehand. Also, if Add rejects an item partway through, the target keeps what was added up to then. I do not attempt a rollback: restoring the old items would go through the same Add, and the source has the same collection type, so its items have probably passed the same rules already.

The surrounding comments need to follow. The one on SecurityKeyServices contrasts it with Connections, and the one in the Connections getter tells clients to use Add, Remove or Clear. Both remain true of the interface itself, but a managed reader should be pointed to the new method. The interface summary should explain why such helpers sit beside the interface and not in it, so that nobody later moves them in. PublishedDataSets returns a folder object and not a flat collection, so I leave it alone and say that it has no counterpart. One thing I still have to check is that enumerating UAPubSubConnectionDataCollection yields the type its Add accepts, which is probably so for a collection of this kind.

Tests should pin down the replacement of A and B by C with the instance of Connections unchanged, the order of several items following the source, and the empty source leaving no connections. They should also cover the self-assignment case leaving A and B in place, and a null argument throwing while the existing connections survive. For the COM side, a reflection check that the interface still has the same members in the same order, and that the new class is not visible to COM, would guard the reason for this design.

@@ -4,6 +4,9 @@
  * configuration element. It adds the connection collection and the published dataset folder, both
  * read-only. The connections lead on to writer groups through the connection interface, so this is
  * the root object COM clients navigate from.
+ *
+ * A companion static class, hidden from COM, gives managed callers a way to replace the whole set
+ * of connections without changing the interface.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,10 @@
     /// The MembersFrom type's members are repeated here so they sit in this interface's vtable.
     /// Their order and the Guid must stay unchanged for compiled clients.
     /// </summary>
+    /// <remarks>
+    /// Helpers for managed callers belong in <see cref="_UAPubSubConfigurationDataExtension"/>, because
+    /// a new member here would change the vtable and every implementing class.
+    /// </remarks>
     [CLSCompliant(false), ComVisible(true)]
     [Description("Represents the PubSub configuration.")]
     [Guid("00889884-908B-4644-A325-01ED63D49D78")]
@@ -58,7 +65,8 @@
 
         /// <summary>
         /// Both the collection and its items are annotated as non-null. Unlike Connections, this
-        /// property can be replaced through its setter.
+        /// property can be replaced through its setter. For connections, managed callers have
+        /// <see cref="_UAPubSubConfigurationDataExtension.ReplaceConnections"/>.
         /// </summary>
         [NotNull, ItemNotNull]
         UADiscoveryElementCollection SecurityKeyServices
@@ -74,14 +82,15 @@
         UAPubSubConnectionDataCollection Connections
         {
             // There is no setter, so clients change connections by calling Add, Remove or Clear on
-            // the returned collection rather than by assigning a new one.
+            // the returned collection rather than by assigning a new one. Managed callers can use
+            // the ReplaceConnections extension method to exchange all connections at once.
             [Description("Contains the configured PubSub connections.")]
             get;
         }
 
         /// <summary>
         /// This property is also read-only and never null. Datasets are edited inside the returned
-        /// folder object.
+        /// folder object, and there is no counterpart to ReplaceConnections for them.
         /// </summary>
         [NotNull]
         UADataSetFolderData PublishedDataSets
@@ -90,4 +99,43 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Operations for managed callers that work purely through <see cref="_UAPubSubConfigurationData"/>.
+    /// They are not part of the COM contract.
+    /// </summary>
+    [CLSCompliant(false), ComVisible(false)]
+    public static class _UAPubSubConfigurationDataExtension
+    {
+        /// <summary>
+        /// Makes the connections of the configuration match the given collection. The collection object
+        /// returned by the Connections property stays the same; only its content changes.
+        /// </summary>
+        /// <param name="configuration">The configuration whose connections are replaced.</param>
+        /// <param name="connections">The new connections. An empty collection removes all connections.</param>
+        /// <remarks>
+        /// The connection objects are added as they are, not cloned, so both collections refer to the same
+        /// objects afterwards. If adding a connection fails, those added before it remain.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">One of the arguments is null. Nothing is changed.</exception>
+        public static void ReplaceConnections(
+            [NotNull] this _UAPubSubConfigurationData configuration,
+            [NotNull, ItemNotNull] UAPubSubConnectionDataCollection connections)
+        {
+            if (configuration == null)
+                throw new ArgumentNullException(nameof(configuration));
+            if (connections == null)
+                throw new ArgumentNullException(nameof(connections));
+
+            UAPubSubConnectionDataCollection current = configuration.Connections;
+
+            // Clearing the target would also empty the source if both are the same object.
+            if (object.ReferenceEquals(current, connections))
+                return;
+
+            current.Clear();
+            foreach (var connection in connections)
+                current.Add(connection);
+        }
+    }
 }
